Deleting several alarm conditions at once stops at the first one the server refuses. Everything selected after it stays in the list and is never even tried, so the user has to find those rows, select them again and delete again, and repeat after every further failure. Whoever opens this dialog should be able to choose that a failed delete does not halt the batch: every selected condition is still attempted, and all failures are reported together once the batch has finished. The present stop-at-first-failure behaviour must remain the default, so existing callers see no change.

Today the delete handler asks for confirmation, then walks the selected CustomAlarmCondition wrappers and sends one DeleteObject request per row with SendMessageBagWait. Each request is blocking, and the code checks each reply with ResultCodeEnumJudgeHelper.IsSucceeded. On the first failure it builds a message: the localized "CustomAlarmConditionList.DeleteFail" text is used as a format string with the condition's Name, and the server's error text is appended. It shows that message and then leaves the loop with break. Rows deleted before the failure are already gone from the list box. The failed row and every row after it stay.

So one condition the server will not delete makes the rest of the batch depend on where it sits in the selection. The user gets one message about one row and no hint that later rows were never sent. That is the gap. A caller that wants the batch to go on past a failure has no way to ask for it.

I want this to be an option the caller sets, not a change to the default. The only construction I know of is in BaseDeviceShowObjectType, which does new CustomAlarmConditionList(currentNode) and sets nothing else, and it should keep exactly today's behaviour. A public bool auto-property named ContinueDeleteAfterFailure fits. Its default is false, so the constructor signature and Init stay as they are. A property set after construction is enough, because the value is only read when the user presses Delete, not during Init.

Inside the loop, the failure branch still builds showInfo in the same way. When the option is on, the message is added to a list of strings and the loop goes on with continue. That skips AlarmConditionListBox.DeleteItem for the failed row, so it stays visible. When the option is off, the existing ShowDialog and break run unchanged. After the loop, if the list holds any messages, one UiMessageBox.ShowDialog shows them joined with Environment.NewLine, in selection order. I prefer one combined dialog to a dialog per failure. Several modal boxes in a row inside one confirmation callback would be noisy, and a single summary matches the idea of a batch that runs to the end. System is already imported, so Environment needs no new using. The list is converted with ToArray before string.Join, which keeps the call to the plain string-array overload.

The deferred Cast enumeration is not a new concern. The present code already calls DeleteItem on successful rows while it iterates and keeps going after each success, and the continue path only skips that call. The reused message bag is cleared at the top of each pass, as before, so going on after a failure sends a clean identity each time. With the option off, the list is never filled, because break comes before anything is added. So no extra dialog appears in the default case.

Comments need care. The "Stops at the first failure" remark becomes conditional, and the class header's sentence about deletion should mention that a batch can go on past failures when asked. The remark that each delete waits for its reply before the next is sent, and that failures are reported in selection order, stays true in both modes.

Take a selection of A, B and C where the server refuses B. Under the present lines, A is deleted, a dialog shows B's DeleteFail text plus the server error, C is never sent, and B and C remain. With ContinueDeleteAfterFailure left false, the new lines give exactly the same result. With it set to true, A is deleted, B's message is recorded, C is sent and deleted, and a single dialog then shows B's message. Only B remains. If B and C both fail with the option on, both messages appear in one dialog on two lines, B first.

A test should pin down three things. With the default, a failure still ends the loop and shows exactly one message. With the option on, every selected identity is sent, only the successful rows are removed, and exactly one combined dialog appears, listing the failures in order. With no failures, no dialog appears either way.

@@ -6,7 +6,8 @@
  * m_AlarmConditionList, keyed by condition id, to update a known row or add a new one. Adding and
  * editing both run the same chain: save the condition, attach a linkage holding the chosen alarm
  * class, store the linkage id on the condition, then reload the condition so its row shows the
- * server's copy. Deleting sends one blocking request per selected row.
+ * server's copy. Deleting sends one blocking request per selected row; by default it stops at the
+ * first failure, or, when ContinueDeleteAfterFailure is set, tries every row and reports all failures.
  */
 using System;
 using System.Collections.Generic;
@@ -461,6 +462,9 @@
                             // One bag is reused for every condition, and its data is cleared
                             // before each identity is added.
                             UiMessageBag rstMsg = null;
+                            // Failure texts gathered when deletion goes on past a failure; they
+                            // are shown together once every selected condition has been tried.
+                            List<string> failInfos = new List<string>();
                             foreach (CustomAlarmCondition alarmCondition in alarmClassList)
                             {
                                 msg.MessageData.Clear();
@@ -481,12 +485,27 @@
                                     string showInfo = string.Format(title2, alarmCondition.Name) +
                                         Services.GetText(rstMsg.Head.ErrorCode);
 
+                                    if (ContinueDeleteAfterFailure)
+                                    {
+                                        // The failed row stays in the list and the next
+                                        // condition is still tried.
+                                        failInfos.Add(showInfo);
+                                        continue;
+                                    }
+
                                     UiMessageBox.ShowDialog(showInfo);
-                                    // Stops at the first failure. Rows already deleted stay
-                                    // removed, and the rest stay in the list.
+                                    // By default stops at the first failure. Rows already
+                                    // deleted stay removed, and the rest stay in the list.
                                     break;
                                 }
                                 AlarmConditionListBox.DeleteItem(alarmCondition);
+                            }
+
+                            if (failInfos.Count > 0)
+                            {
+                                // One message lists every failure, one per line, in selection
+                                // order.
+                                UiMessageBox.ShowDialog(string.Join(Environment.NewLine, failInfos.ToArray()));
                             }
                         }
                     }
@@ -622,5 +641,12 @@
         /// Set once in Init and passed to wrappers and dialogs; null if no communicator was found.
         /// </summary>
         string m_MachinceCode = null;
+
+        /// <summary>
+        /// When false, the default, deletion stops at the first failed condition and its error is
+        /// shown at once. When true, the remaining selected conditions are still deleted and all
+        /// failures are shown together in one message afterwards.
+        /// </summary>
+        public bool ContinueDeleteAfterFailure { get; set; }
     }
 }
